A post management row carries an executive and a permanent total, each next to category counts A to D, but nothing relates a total to its categories. Every caller has to add the four up, cope with counters never set, and avoid integer wraparound. A row whose total disagrees with its breakdown goes out unnoticed.

For both groups, let callers get the category sum, see how far the stored total is from it, and set the total from the categories on request. Unset counters count as zero, and a sum too large for the total must fail, not wrap. Plain assignment and the serialized form stay as they are.

The row is a passive record. The header comment says that every counter is a plain field behind a DataMember property, that none is computed from the others, and that nothing keeps a total equal to its parts. The comment on the executive fields makes this concrete: with A=3, B=2, C=1 and D=0, the total stays at whatever was last assigned unless a caller writes 6 itself. The permanent group is described as following the same pattern.

That is a reasonable contract for something that gets serialized, but it leaves a gap. The class knows which counters belong together and offers no way to use that knowledge. Anyone who wants to validate a row before sending it, or to derive a total from a breakdown, has to write the four-term addition again. Each such copy has to get the same two awkward details right, and neither is obvious from the property names.

The first detail is the initial value. Counters start from DefaultValue.DefaultValueForInt, and the comment there says there is no separate unset flag. I don't know from these lines what number that constant holds, so I should not rely on it being zero. If it is some negative marker, a naive sum over a partly filled row is quietly wrong by that marker, once for every category nobody assigned.

The second detail is range. The counters are int, and four of them added as int can exceed what an int holds. With A and B both at 2,000,000,000 and the other two at zero, the true sum is 4,000,000,000, while unchecked int arithmetic gives -294,967,296. Real post counts are probably nowhere near that, but a corrupt import could be, and a consistency check that itself wraps is a poor tool for finding corrupt rows.

The tempting shortcut is to make ExecutiveTotalCount a computed getter, or to have the category setters refresh it. I reject both. The header promises that readers get back exactly what was set, and a total may legitimately arrive without its breakdown. A setter that rewrote a neighbouring counter would also make the result depend on the order in which members are assigned, including during deserialization. So the stored totals stay independent, and anything that relates them to the categories happens only when a caller asks.

I settle on three operations per group. GetExecutiveCategorySum returns the sum of the four categories, GetExecutiveTotalGap returns the stored total minus that sum, and FillExecutiveTotalFromCategories writes the sum into the total. The permanent group gets the same three under matching names. I prefer a signed gap to a yes-or-no answer because zero already means agreement, and otherwise the sign says whether the total is too high or too low.

These are methods and not get-only properties on purpose. A data contract serializes only what carries DataMember, so a property without the attribute would stay out of the payload there. Other code that walks public properties, such as grid binding or a different serializer, might still pick it up. Methods avoid that question, and they also signal that the value is worked out at the moment of the call and not stored in the row.

Both groups share two private static helpers. CountOrZero turns a counter equal to DefaultValue.DefaultValueForInt into 0 and passes every other value through. SumCategories adds four such results as long. This works whatever the constant is: if it is zero, the substitution changes nothing, and if it is a marker, the marker never reaches the sum. A counter that really holds the marker value is also read as zero, which follows from the missing unset flag that the existing comment already admits.

Take the row from the comment, A=3, B=2, C=1, D=0, with the total assigned as 9. Today the total reads 9 and nothing indicates that the breakdown says 6. With the new methods the total still reads 9 after the same assignments, the category sum is 6 and the gap is 3. After FillExecutiveTotalFromCategories the total reads 6 and the gap is 0. If D is never assigned, those numbers come out the same, because an unset D counts as zero.

For the oversized case, A and B at 2,000,000,000 with C and D at zero, the sum method returns 4,000,000,000 because the addition runs in long. The fill method cannot store that in an int, so it converts inside a checked expression and an OverflowException is thrown. The conversion happens before the assignment, so the previous total survives the failure. I prefer that to clamping, since a clamped total would look like a plausible count.

An unset total deserves a decision too. The gap method passes the stored total through CountOrZero as well, so a row with categories summing to 6 and no total reports -6, and a row where nothing in the group is set reports 0. Filling a group with no category set writes 0 to the total. That would discard a total supplied without a breakdown, so the comment on the fill method says so, and a caller unsure about its data can look at the gap first.

I limit this to the executive and permanent groups, because those are the two whose categories run from A to D beside a total. The subsidiary total comes straight after the permanent block, but I have no firm statement of which counters are meant to make it up, and guessing would create a check that raises false alarms. If that relation is confirmed later, the helper for reading an unset counter is already there to build on.

Several comments stop being accurate once this exists. The header says that none of the counters is computed from the others, and the executive comment says that the total changes only if a caller writes it. Both need to mention the explicit fill while keeping the message that assignment alone never updates a total. The permanent comment needs the same, and the note on default values should say how the sums and gaps treat them.

A test should pin the 3, 2, 1, 0 row with a total of 9 for both groups, checking sum, gap and the total after filling, and confirming that filling one group leaves the other group's total alone. It should cover a fresh instance, where sum and gap are both 0, the oversized pair, with the exception and the untouched total, and a round trip through the data contract serializer showing no additional elements. It still has to be checked whether any existing caller has its own summing code that could move over to these methods.

@@ -2,9 +2,11 @@
  * Holds one row of per-region post management counts as a data contract. The row has identity
  * strings, an administrative level byte, and int counters in executive, permanent and subsidiary
  * groups with category breakdowns, plus staffing and rotation tallies. Every counter is a plain
- * field behind a DataMember property. None is computed from the others, and nothing keeps a total
- * equal to its parts. Callers fill it before serializing, and readers get back exactly what was
- * set.
+ * field behind a DataMember property. No setter touches another counter, so assignment alone never
+ * keeps a total equal to its parts. For the executive and permanent groups, callers can ask for
+ * the sum of categories A to D, for the gap between the stored total and that sum, and for the
+ * total to be filled from the sum. Callers fill the row before serializing, and readers get back
+ * exactly what was set.
  */
 using System.Runtime.Serialization;
 using eroStandComm;
@@ -20,6 +22,7 @@
         /// <summary>
         /// Int counters start from DefaultValue.DefaultValueForInt, and there is no separate unset
         /// flag, so a reader cannot tell an unset counter from a real count equal to that value.
+        /// The category sums and total gaps read a counter holding that value as 0.
         /// </summary>
         private int _detailRecordId = DefaultValue.DefaultValueForInt;
         private string _detailAppointmentId = string.Empty;
@@ -33,7 +36,7 @@
         /// <summary>
         /// ExecutiveTotalCount is independent of the four ExecutiveCountCategory fields. With A=3,
         /// B=2, C=1 and D=0, the total stays whatever was last assigned unless a caller writes 6
-        /// itself.
+        /// itself or calls FillExecutiveTotalFromCategories.
         /// </summary>
         private int _executiveTotalCount = DefaultValue.DefaultValueForInt;
         private int _executiveCountCategoryA = DefaultValue.DefaultValueForInt;
@@ -42,7 +45,7 @@
         private int _executiveCountCategoryD = DefaultValue.DefaultValueForInt;
         /// <summary>
         /// The permanent group follows the same pattern: PermanentTotalCount is not summed from
-        /// categories A to D.
+        /// categories A to D unless a caller asks for it with FillPermanentTotalFromCategories.
         /// </summary>
         private int _permanentTotalCount = DefaultValue.DefaultValueForInt;
         private int _permanentCountCategoryA = DefaultValue.DefaultValueForInt;
@@ -147,6 +150,30 @@
             set { _executiveCountCategoryD = value; }
             get { return _executiveCountCategoryD; }
         }
+        /// <summary>
+        /// Sum of executive categories A to D. Unset categories count as 0. Not serialized.
+        /// </summary>
+        public long GetExecutiveCategorySum()
+        {
+            return SumCategories(_executiveCountCategoryA, _executiveCountCategoryB,
+                _executiveCountCategoryC, _executiveCountCategoryD);
+        }
+        /// <summary>
+        /// ExecutiveTotalCount minus the category sum: 0 when they agree, positive when the stored
+        /// total is too high, negative when it is too low. An unset total counts as 0.
+        /// </summary>
+        public long GetExecutiveTotalGap()
+        {
+            return CountOrZero(_executiveTotalCount) - GetExecutiveCategorySum();
+        }
+        /// <summary>
+        /// Overwrites ExecutiveTotalCount with the category sum, which is 0 when no category is
+        /// set. Throws OverflowException and keeps the old total if the sum does not fit an int.
+        /// </summary>
+        public void FillExecutiveTotalFromCategories()
+        {
+            _executiveTotalCount = checked((int)GetExecutiveCategorySum());
+        }
         [DataMember()]
         public int PermanentTotalCount
         {
@@ -176,6 +203,30 @@
         {
             set { _permanentCountCategoryD = value; }
             get { return _permanentCountCategoryD; }
+        }
+        /// <summary>
+        /// Sum of permanent categories A to D. Unset categories count as 0. Not serialized.
+        /// </summary>
+        public long GetPermanentCategorySum()
+        {
+            return SumCategories(_permanentCountCategoryA, _permanentCountCategoryB,
+                _permanentCountCategoryC, _permanentCountCategoryD);
+        }
+        /// <summary>
+        /// PermanentTotalCount minus the category sum, with the same sign rule as
+        /// GetExecutiveTotalGap. An unset total counts as 0.
+        /// </summary>
+        public long GetPermanentTotalGap()
+        {
+            return CountOrZero(_permanentTotalCount) - GetPermanentCategorySum();
+        }
+        /// <summary>
+        /// Overwrites PermanentTotalCount with the category sum, which is 0 when no category is
+        /// set. Throws OverflowException and keeps the old total if the sum does not fit an int.
+        /// </summary>
+        public void FillPermanentTotalFromCategories()
+        {
+            _permanentTotalCount = checked((int)GetPermanentCategorySum());
         }
         [DataMember()]
         public int SubsidiaryTotalCount
@@ -253,5 +304,23 @@
             get { return _statusCode; }
         }
         #endregion Model
+        #region Category sums
+
+        /// <summary>
+        /// Adds as long, so four int counters cannot wrap.
+        /// </summary>
+        private static long SumCategories(int categoryA, int categoryB, int categoryC, int categoryD)
+        {
+            return CountOrZero(categoryA) + CountOrZero(categoryB)
+                + CountOrZero(categoryC) + CountOrZero(categoryD);
+        }
+        /// <summary>
+        /// Reads a counter still at its initial value as 0, whatever that initial value is.
+        /// </summary>
+        private static long CountOrZero(int count)
+        {
+            return count == DefaultValue.DefaultValueForInt ? 0 : count;
+        }
+        #endregion Category sums
     }
 }
